The auto-tare point sender spells out the whole packet frame by hand in each request builder: the length byte, four hint bytes, the description byte, the category 130, the command code, and the CRC position. The two builders repeat this frame almost line for line. Only a comment ties the array size to the data and CRC positions, so a new request or a changed field list is easy to get wrong. The reply parser also writes out each little-endian field by hand. The packet format should be defined once. The bytes on the wire and the parsed values must stay exactly as they are today.

Today `WriteParam` and `RequestMeasuringAutoCalibration` each allocate a fixed-size array, 10 and 15 bytes. Each writes the array length into byte 0 and zeroes indexes 1 to 5. Each puts 130 at index 6 and its `TypeCMD` value at index 7, fills the data bytes from index 8, and calls `PRINERAConfigConst.CRC_1wire(bufWrite, 0, bufWrite.Length - 1)` for the last byte. Only the command code and the data differ between the two. Everything else is the same frame written twice, and the comments above each array have to explain by hand why its size is what it is.

The weakness is that the size of the array, the index of each data byte and the CRC slot are three separate facts the author must keep in step. The measuring request shows it best. It lists six field codes at indexes 8 through 13 against an array of 15. Adding a seventh code means changing the allocation, adding an index and trusting that the CRC still lands after the data. Miss one and the device gets a length byte that disagrees with the frame, or the CRC overwrites a field code. Nothing in the code catches it.

I want one private routine that takes the command code and the data bytes and returns the finished frame. It sizes the array as the header, plus the data, plus one CRC byte, and writes that size into byte 0. It leaves the hint and description bytes zero as they are today, writes the category and command, copies the data in after the header, and computes the CRC over everything before the last byte. Both builders then become a single call. The measuring request's field codes move into a static byte array kept in send order, so the list of fields can be read and changed in one place.

I also considered a shared base-class helper, since `BaseSender` probably has other subclasses framing packets the same way. That would reach into files beyond this one and could touch protocol code I have not checked, so I keep the helper private here. I also keep the literal 130 as a named constant in this class rather than looking for an existing one elsewhere. The header length of 8 gets a name too, because it marks where the data starts and comments already refer to it.

The reply side has the same problem on a smaller scale. `parsePoint` rebuilds a four-byte value from `buff[offset + 4]` down to `buff[offset + 1]` with shifts and adds, and two two-byte values the same way. I introduce two small readers, one returning a signed int from four little-endian bytes and one returning a ushort from two. The four-byte reader must keep exactly today's arithmetic, so it uses the same int shifts and additions in the same order. I do not cast to uint, because that would change how a set top bit is read. The two-byte reader keeps the `(ushort)` cast over the int sum, which can never exceed 65535 for two bytes.

Now the concrete bytes. For `new AutoTarePoint(3).WriteParam()` the current code produces 10, 0, 0, 0, 0, 0, 130, the command code, 3, then the CRC of those nine bytes. The new routine gets one data byte, so it allocates 8 + 1 + 1 = 10. It writes 10 at index 0, the same category and command, 3 at index 8, and the CRC over indexes 0 to 8 at index 9. That is byte for byte identical. With the default of -1 the cast still happens at the call site, so 255 is sent just as before, and the field's comment stays true.

For `RequestMeasuringAutoCalibration` the data is the six codes in the same order. The frame is 8 + 6 + 1 = 15 bytes with the length byte 15, the codes at indexes 8 to 13 and the CRC at 14. The comment above the call still matches, so I only reword its last sentence. The length byte now follows from the array size rather than having to be kept in step with it. The routine copies the static array into the frame, so the shared field list is never modified by a call.

On parsing, the documented example still holds: litre bytes 0xD4 0x30 0x00 0x00 at offsets 1 to 4 give 0x30D4 = 12500, and 12500 / 1000.0 = 12.5. An edge case worth pinning down is all four litre bytes being 0xFF. Today 255 << 24 is the int -16777216, and adding 16711680, 65280 and 255 gives -1, so `litrs` is -0.001. The new reader adds the same int terms in the same order and gets the same -1. A uint-based rewrite would have read 4294967295 and produced a huge positive volume, which is why I keep int arithmetic. Pulse bytes 0x10 0x27 give 10000 under both versions.

A caller in the auto-calibration handler constructs the sender with a point number and calls `parsePoint(listBuff, 4)`. Another caller, in the Bluetooth handler, uses the static measuring request. Neither signature changes, both stay internal, and the public `WriteParam` override keeps its return type. The reply offsets stay relative to the caller's offset, so the handler's 4 still means what it did. Indexing past the end of the list still throws the same `ArgumentOutOfRangeException` from `List<byte>`, because the readers index it the same way.

I avoid `Array.Copy` so the file needs no new `using`; a plain loop copies the data bytes. The routine takes `params byte[]`, so the single-byte call in `WriteParam` reads naturally, and the measuring request passes its array directly. The frames here stay far below 255 bytes, so the byte cast of the length cannot wrap for them. I note this rather than add a check nobody can trigger today.

A test should compare both builders' output with the exact arrays the current code produces. That means the 10-byte frame for a few point numbers including 0, 255 and the default -1, and the fixed 15-byte measuring frame. For each, the last byte should equal `CRC_1wire` over the preceding bytes. For parsing, a test should feed a buffer with the 12.5-litre example, a 0xFF-filled litre field and known pulse and frequency values at a non-zero offset. It should assert the same number, litres, pulses and frequency as before.

@@ -8,9 +8,21 @@
     /// <summary>
     /// Builds the auto-tare point request and parses its reply. Packets are framed by the length
     /// byte, a 4-byte hint, a category and a command, and end in a CRC over all prior bytes.
+    /// Every request is framed by one routine, so the length byte and the CRC position always
+    /// follow from the data that is sent.
     /// </summary>
     internal class AutoTarePoint : BaseSender
     {
+        /// <summary>
+        /// Bytes before the data: length, four hint bytes, length description, category and command.
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>
+        /// Category byte sent at index 6 of every request built here.
+        /// </summary>
+        private const byte CommandCategory = 130;
+
         /// <summary>
         /// The value -1 is a default only. Cast to a byte at index 8 it would be sent as 255.
         /// </summary>
@@ -26,29 +38,9 @@
         public override byte[] WriteParam()
         {
             // Ten bytes: eight of header, one of data at index 8, and the CRC at index 9.
-            byte[] bufWrite = new byte[10];
-
-            //Длина пакета - 1 байт
-            bufWrite[0] = (byte)bufWrite.Length;
-            //Хинт - 4 байта
-            bufWrite[1] = 0;
-            // The hint bytes are left zero.
-            bufWrite[2] = 0;
-            bufWrite[3] = 0;
-            bufWrite[4] = 0;
-            //Описание Длины пакета + кода команды + данные
-            bufWrite[5] = 0;
-            //Категория кода команды
-            bufWrite[6] = 130;
-            //Код команды
-            bufWrite[7] = (byte)TypeCMD.REQUEST_READ_POINT_AUTO_TARE;
             //Данные
             //Запрашиваемая точка
-            bufWrite[8] = (byte)this.readNumber;
-            //CRC8 - 1 байт
-            bufWrite[bufWrite.Length - 1] = PRINERAConfigConst.CRC_1wire(bufWrite, 0, bufWrite.Length - 1);
-
-            return bufWrite;
+            return BuildPacket((byte)TypeCMD.REQUEST_READ_POINT_AUTO_TARE, (byte)this.readNumber);
         }
 
         /// <summary>
@@ -61,46 +53,76 @@
                 new TarePoint()
                 {
                     number = buff[offset],               //номер точки
-                    litrs = (float)(((buff[offset + 4] << 24) + (buff[offset + 3] << 16) + (buff[offset + 2] << 8) + buff[offset + 1]) / 1000.0),     //объём в литрах
-                    parrets = (ushort)((buff[offset + 6] << 8) + buff[offset + 5]),    //Кол-во имплульсов DUT
-                    freq = (ushort)((buff[offset + 8] << 8) + buff[offset + 7]),       //Частота вращения энкодера, герц
+                    litrs = (float)(ReadInt32LE(buff, offset + 1) / 1000.0),     //объём в литрах
+                    parrets = ReadUInt16LE(buff, offset + 5),    //Кол-во имплульсов DUT
+                    freq = ReadUInt16LE(buff, offset + 7),       //Частота вращения энкодера, герц
                 };
 
             return tp;
         }
 
 
+        /// <summary>
+        /// Codes of the fields read by the auto-calibration measuring request, in the order they
+        /// are sent.
+        /// </summary>
+        private static readonly byte[] MeasuringFields =
+        {
+            Consts.CMD_RD_WR_PERFORMANCE_PULSE,
+            Consts.CMD_RD_LEVEL_TANK,
+            Consts.CMD_RD_OUT_FREQ,
+            Consts.CMD_RD_WR_AUTO_TARE_START,
+            Consts.CMD_RD_AUTO_TARE_PARAM_IMP,
+            Consts.CMD_RD_FREQ,
+        };
+
+
         //Запрос измерения в режиме автокалибровки
         internal static byte[] RequestMeasuringAutoCalibration()
         {
-            // Fifteen bytes: data at indexes 8 to 13, CRC at 14. The length byte must match the
+            // Fifteen bytes: data at indexes 8 to 13, CRC at 14. The length byte is taken from the
             // array size.
-            byte[] bufWrite = new byte[15];
+            return BuildPacket((byte)TypeCMD.REQUEST_MANAGER_TEST_MEASURING, MeasuringFields);
+        }
+
+
+        /// <summary>
+        /// Frames the data: header, data from index 8, and the CRC over all prior bytes at the end.
+        /// The data array is copied and never changed.
+        /// </summary>
+        private static byte[] BuildPacket(byte command, params byte[] data)
+        {
+            byte[] bufWrite = new byte[HeaderLength + data.Length + 1];
             //Длина пакета - 1 байт
             bufWrite[0] = (byte)bufWrite.Length;
-            //Хинт - 4 байта
-            bufWrite[1] = 0;
-            bufWrite[2] = 0;
-            bufWrite[3] = 0;
-            bufWrite[4] = 0;
-            //Описание Длины пакета + кода команды + данные
-            bufWrite[5] = 0;
+            //Хинт - 4 байта (indexes 1 to 4 are left zero)
+            //Описание Длины пакета + кода команды + данные (index 5 is left zero)
             //Категория кода команды
-            bufWrite[6] = 130;
+            bufWrite[6] = CommandCategory;
             //Код команды
-            bufWrite[7] = (byte)TypeCMD.REQUEST_MANAGER_TEST_MEASURING;
+            bufWrite[7] = command;
             //Данные
-            bufWrite[8] = Consts.CMD_RD_WR_PERFORMANCE_PULSE;
-            // The data bytes are the codes of the fields to read.
-            bufWrite[9] = Consts.CMD_RD_LEVEL_TANK;
-            bufWrite[10] = Consts.CMD_RD_OUT_FREQ;
-            bufWrite[11] = Consts.CMD_RD_WR_AUTO_TARE_START;
-            bufWrite[12] = Consts.CMD_RD_AUTO_TARE_PARAM_IMP;
-            bufWrite[13] = Consts.CMD_RD_FREQ;
+            for (int i = 0; i < data.Length; i++)
+            {
+                bufWrite[HeaderLength + i] = data[i];
+            }
             //CRC8 - 1 байт
             bufWrite[bufWrite.Length - 1] = PRINERAConfigConst.CRC_1wire(bufWrite, 0, bufWrite.Length - 1);
 
             return bufWrite;
         }
+
+
+        //Little-endian, signed: the same int shifts and sums as the fields have always used.
+        private static int ReadInt32LE(List<byte> buff, int offset)
+        {
+            return (buff[offset + 3] << 24) + (buff[offset + 2] << 16) + (buff[offset + 1] << 8) + buff[offset];
+        }
+
+
+        private static ushort ReadUInt16LE(List<byte> buff, int offset)
+        {
+            return (ushort)((buff[offset + 1] << 8) + buff[offset]);
+        }
     }
 }
